The awaken sub-layer on the implant screen can only be closed through its own buttons. On Android the back key (Escape in the editor) does nothing while it is open. Pressing back should close an open awaken sub-layer, and designers should be able to turn this off per prefab.

The awaken sub-layer is opened by `OnAwakenClick`, which activates `m_awakenLayer` and calls `Open()` on it. It is closed by `OnCloseAwakenLayer`, which calls `m_awakenLayer.Close(null)` when `IsAwakenLayerOpened` is true, or by `ImplantCallBack` when the whole implant layer is about to close. Nothing in this layer reacts to a hardware key. `OnUpdate` only runs the 0.5 s currency and awaken-button refresh plus the per-frame `CheckPullUpButtonState`. On a phone the user therefore has to find the close button, and the back key does nothing here.

I want the back key to go through the existing close path rather than a new one. Calling `OnCloseAwakenLayer()` from `OnUpdate` reuses its null and open checks and its `Close(null)` call, so closing by key behaves exactly like closing by button. The check has to run every frame, not inside the throttled 0.5 s block. `Input.GetKeyDown` is true only on the frame of the press, so inside the throttle most presses would be lost. Unity maps the Android back key to `KeyCode.Escape`, and `Input` comes from `UnityEngine`, which the file already uses. I am also adding a serialized bool, `m_closeAwakenOnBackKey`, that defaults to true. A prefab whose back key is handled somewhere else can switch the behaviour off without code. Existing prefabs have no serialized value for the field, so they pick up the initializer and get the new behaviour.

Some cases to cover. If the awaken layer is closed, `IsAwakenLayerOpened` is false and the press is ignored, so it can still be handled elsewhere. A second press during the close animation, while the object is probably still active, would call `Close(null)` again. That matches pressing the close button twice, but I still have to check that `UILayer.Close` tolerates it. If no awaken layer exists, `IsAwakenLayerOpened` returns false and nothing happens.

Examples. With the sub-layer open and Escape pressed, the current code leaves it open. With the new lines, `OnCloseAwakenLayer` runs on that frame and the sub-layer starts to close. With the flag set to false in the inspector, the press is ignored as it is today. A test should open the layer with `OnAwakenClick`, simulate Escape, and assert that `IsAwakenLayerOpened` becomes false once the close finishes. It should also confirm that nothing changes when the flag is off.

@@ -18,6 +18,10 @@
 
     public UIDoubleTextButton   m_pullUpButton;
 
+    // When set, the Escape / Android back key closes an open awaken sub-layer.
+    [SerializeField]
+    bool                        m_closeAwakenOnBackKey = true;
+
     [SerializeField]
     Text                        m_awakenTitle;
 
@@ -135,6 +139,12 @@
 
     protected override void OnUpdate()
     {
+        // The back key is checked every frame, outside the throttled refresh, so no press is missed.
+        if (m_closeAwakenOnBackKey && IsAwakenLayerOpened && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseAwakenLayer();
+        }
+
         m_updateTime += Time.deltaTime;
 
         // Text and the awaken button refresh every 0.5 s. Subtracting keeps the remainder, so 0.62
